When an email alert's To or Cc list runs over 256 characters, the import always moves it into a recipient macro, even if the excess is only spaces, stray separators or the same address twice. The macro then gets an item for each blank and each repeat. An overlong list should lose those first. It should stay in the alert's own field if it then fits, and otherwise go to a macro holding each recipient once, in order. The log should also name the right field, since it says To even for Cc. Lists within the limit must stay untouched.

The length test in ImportAlertEmail looks at the raw text of EMAIL_TO and EMAIL_CC. Anything over 256 characters goes straight to UseRM, and the field then holds a macro name. UseRM splits on commas and semicolons, trims each piece, and turns every piece into an item. Nothing asks whether a piece is empty or has already occurred, so a trailing semicolon becomes an item with an empty EmailAddress and its own Rank, and a repeated address becomes two items. The raw length also counts padding that carries no recipient at all.

Take six different 40-character addresses joined by a semicolon and a space, with the first one repeated at the end and a closing semicolon. That is 293 characters, so today it becomes a macro with eight items, the seventh a repeat and the eighth blank. Without the repeat, the blank and the spaces, the same recipients take 245 characters and fit in the field, so no macro is needed. With seven different addresses in the same pattern the raw text is 335 characters and the tidied text 286. That still needs a macro, but one with seven items instead of nine.

I want one definition of what counts as a recipient, used both for deciding whether the list fits and for filling the macro. A small SplitRecipients does that: it splits on the same two separators, trims, drops empty pieces and keeps the first spelling of each address, comparing without regard to case. FitRecipients joins the result, measures it against 256, and either returns the text or hands over to UseRM. Filtering only inside UseRM would clean the items but still create macros that nobody needs, because by then the decision has been made.

The length tests at the two call sites stay where they are, so a list of 256 characters or fewer, or a missing one, never reaches the new code. I considered tidying every list, but that would rewrite short values that already fit, and probably alter the checksum of alerts that have no problem. When a tidied list is stored, I rejoin it with a semicolon if the source contains one and with a comma otherwise, so a list with a single kind of separator keeps it. A mixed list ends up with semicolons only. I expect whatever reads the field to accept either, since this code treats both as separators, but that is still to be checked.

UseRM keeps its name and its first three parameters, and the field label is a trailing optional parameter that defaults to "To". The class is partial, so another part of it may call the method, and such a call keeps compiling and logs the same text. The Cc path passes "Cc", which corrects a warning that today blames the To field for a long Cc list. A list that fits after tidying gets a warning of its own, because the stored text then differs from the source and someone comparing the two should find out why.

There are a few edge cases. An overlong value made only of separators and spaces now becomes an empty field, where today it becomes a macro full of blank items. A display name containing a comma is already cut in two by the present split, and I leave that alone. Its pieces would, however, be rejoined with the chosen separator if the list then fits, so such entries are no better off than before.

Re-importing has one visible consequence. An alert that earlier received a macro may now get its list directly, and the old macro stays in the database unused. I don't delete it, because something else may refer to it by name, and an import that removes shared records would be a surprise.

A test should pin both sides of the limit: a tidied length of exactly 256 stays in the field and 257 goes to a macro. It should also check that order and first spelling survive, that ranks run from 1 without gaps, that a short list with a trailing semicolon comes through unchanged, and that a long Cc list is logged as Cc while its macro name still ends in "_CC".

@@ -5,7 +5,8 @@
  * against existing alerts and either created or updated. Its checksum is refreshed,
  * UpdateObjectGSO is called, and the row is saved on its own unless simulating. A failing row is
  * counted, the shared context is reset, and the loop continues. Email alerts with overlong To or
- * Cc lists get a recipient macro through UseRM, which edits the same context.
+ * Cc lists are tidied first; those still too long get a recipient macro through UseRM, which edits
+ * the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +192,12 @@
         /// alert field, and returns the macro name to store in its place. Changes are only tracked
         /// here; they are written by the caller's SaveChanges for the alert.
         /// </summary>
-        private static string UseRM(AAM_DATA.AAM_DataContext context, string name, string to)
+        private static string UseRM(AAM_DATA.AAM_DataContext context, string name, string to, string field = "To")
         {
             // The name must be at least as long as "EMAIL_". For example, "EMAIL_OPS" gives
             // "&RM_OPS", and the Cc call with "EMAIL_OPS_CC" gives "&RM_OPS_CC".
             var rm_name = "&RM_" + name.Substring("EMAIL_".Length);
-            log.WarnFormat("*** To Field Value Too Long (> 256), use Email Recipient Macro: {0}", rm_name);
+            log.WarnFormat("*** {0} Field Value Too Long (> 256), use Email Recipient Macro: {1}", field, rm_name);
 
             var isNewRM = false;
             var rm = context.macroemails.Where(m => (m.name == rm_name)).FirstOrDefault();
@@ -223,7 +224,7 @@
                 foreach (var rmi0 in rm.macroemailitems.ToList())
                     context.Entry(rmi0).State = EntityState.Deleted;
             }
-            var receipants = Array.ConvertAll(to.Split(',', ';'), p => p.Trim());
+            var receipants = SplitRecipients(to);
             int rank = 0;
             foreach (var email in receipants)
             {
@@ -258,6 +259,36 @@
             }
 
             return rm_name;
+        }
+
+        /// <summary>
+        /// Splits a To or Cc list on commas and semicolons into trimmed recipients in their listed
+        /// order. Blank entries are left out, and of entries that differ only in case the first is
+        /// kept.
+        /// </summary>
+        private static List<string> SplitRecipients(string list)
+        {
+            return list.Split(',', ';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value to store for a recipient list longer than 256 characters: the tidied
+        /// list when that fits, otherwise the name of a recipient macro built by UseRM.
+        /// </summary>
+        private static string FitRecipients(AAM_DATA.AAM_DataContext context, string name, string list, string field)
+        {
+            // A list that uses only commas keeps them; any other list is joined by semicolons.
+            var separator = list.Contains(";") ? ";" : ",";
+            var tidied = string.Join(separator, SplitRecipients(list));
+            if (tidied.Length > 256)
+                return UseRM(context, name, list, field);
+
+            log.WarnFormat("*** {0} Field Value Too Long (> 256), Spaces, Blanks and Repeats Removed ({1})", field, name);
+            return tidied;
         }
 
         /// <summary>
@@ -343,19 +374,20 @@
                         else
                             item.EmailType = PelvatraDataCommon.EmailTypeEnum.Other;
                         item.To = row.dictCol2Val.GetStringValue("EMAIL_TO");
-                        // Lists longer than 256 characters are replaced by a recipient macro
-                        // holding the individual addresses; the Cc list's macro ends in "_CC".
+                        // Lists longer than 256 characters are tidied, and if still too long are
+                        // replaced by a recipient macro holding the individual addresses; the Cc
+                        // list's macro ends in "_CC".
                         if (item.To?.Length > 256)
                         {                            
-                            // The macro's changes sit in the same context, so this row's
+                            // Any macro changes sit in the same context, so this row's
                             // SaveChanges writes them together with the alert; in simulation
                             // neither is written.
-                            item.To = UseRM(context, name, item.To);
+                            item.To = FitRecipients(context, name, item.To, "To");
                         }
                         item.Cc = row.dictCol2Val.GetStringValue("EMAIL_CC");
                         if (item.Cc?.Length > 256)
                         {
-                            item.Cc = UseRM(context, name + "_CC", item.Cc);
+                            item.Cc = FitRecipients(context, name + "_CC", item.Cc, "Cc");
                         }
                         item.Subject  = row.dictCol2Val.GetStringValue("SUBJECT");
                         item.MessageText = row.dictCol2Val.GetStringValue("MESSAGE");
